A town cutscene action can start extra chores while it plays, but it can only throw them away later. There is no shared way to hold a step open until the chores it depends on are finished, or to tell those apart from background ones such as loops. Cleanup is also fragile: if cancelling one chore causes another to be registered or cleanup to run again, it fails midway and leaves the rest running. Steps should be able to wait for chosen chores, without waiting under instant apply, and cleanup should always finish. Existing actions must keep working as they are.

The base class gives every action a protected Chores list, and the only thing it does with that list is cancel whatever is still executing in ClearInnerActions. That covers teardown but not completion. An action that starts a side chore inside DoAction has nothing in the base class to tell it when that chore is finished, so each subclass that cares has to poll on its own or let its coroutine end early. Ending early probably matters, because the cutscene groups actions by their Timing, and a Sequential action is presumably started once the previous coroutines are done.

Cleanup has a second problem. It walks Chores with foreach and calls Cancel inside the loop. Cancel belongs to the chore library, and I have to assume it may run completion or cancellation callbacks synchronously; that still has to be checked. If such a callback adds to Chores or calls ClearInnerActions again, the list changes under the enumerator and the next step of the loop throws InvalidOperationException. The Chores.Clear() after the loop is then never reached.

Take Chores holding A and B, both executing, where cancelling A registers C. Today A is cancelled, C is appended, and the enumerator throws before B is looked at. B and C keep running and the list still holds all three. With the new loop, A is taken out of the list first and then cancelled, C lands behind B, then B is removed and cancelled, then C. The list ends empty. A nested call to ClearInnerActions from inside A's cancellation is harmless too: it drains B and whatever else is there, and the outer loop finds a count of zero.

For waiting, the obvious shortcut is to wait until nothing in Chores is executing. I don't want that, because Chores may also hold things that never finish by themselves, such as a looping effect that lives until cleanup, and a step waiting on one would hang. So completion needs its own, smaller list. TrackInnerAction always puts the chore in Chores, so cleanup covers it, and puts it in awaitedChores only when waitForCompletion is true. Anything a subclass adds straight to Chores is never awaited, which leaves existing actions behaving as they do now until they opt in.

HasPendingInnerActions looks only at the awaited list and uses the same null and IsExecuting test that cleanup uses. If an action tracks a one-shot X with the default and a loop Y with waitForCompletion false, the property is true while X executes and turns false when X ends, even though Y is still going. Cleanup cancels Y later. I make the property public so that code driving the cutscene can ask the same question, while tracking and waiting stay protected because only the action itself should decide them.

WaitInnerActions is a small coroutine that yields null while something is pending. It takes the instantApply flag that DoAction already receives and ends at once when it is true. Instant application is presumably run through in one go, and waiting for chores that only advance with frames could then stall it. Whether the chore runner accepts a nested enumerator directly needs a check before a subclass yields it; if it doesn't, the subclass can loop on the property instead.

A snapshot of the list would also cure the enumerator failure, but chores registered during cancellation would then survive a cleanup that claims to be complete. Draining from the front keeps the present cancellation order and catches the late ones. The cost is that a chore which restarts and re-registers itself on every cancellation would keep the loop going; I treat that as a fault in that action. If Cancel throws, the failing chore is already out of both lists, so a later call carries on with the rest instead of stumbling on the same one.

ClearInnerActions stays virtual with the same signature, which matters because the speech action overrides it and calls the base version. Two conditions deserve care. A tracked chore has to be started already, since one that isn't executing counts as finished, so the comment on TrackInnerAction says so. And any Clone that copies fields shallowly would share the awaited list exactly as it would already share Chores, so the subclasses' Clone methods are worth a look.

Tests should use a small concrete action. They should pin down that a callback registering another chore during cleanup leaves nothing executing and an empty list, that nested cleanup doesn't throw, and that an awaited chore holds WaitInnerActions open while a background one doesn't. One more should check that passing true for instantApply ends the wait on its first step even with an awaited chore still executing.

@@ -44,21 +44,61 @@
         /// </summary>
         protected List<Chore> Chores = new List<Chore>();
 
+        /// <summary>
+        /// Chores 중에서 연출이 끝나기 전에 완료를 기다려야 하는 Chore 목록
+        /// </summary>
+        private readonly List<Chore> awaitedChores = new List<Chore>();
+
+        /// <summary>
+        /// 연출을 실행합니다. 따로 실행한 Chore의 완료까지 포함하려면 끝내기 전에 WaitInnerActions로 기다립니다.
+        /// </summary>
         public abstract IEnumerator DoAction(bool instantApply = false);
 
         public abstract TownCutsceneAction Clone();
 
         /// <summary>
-        /// 연출 중에 따로 실행한 Chore들을 정리합니다.
+        /// 완료를 기다려야 하는 Chore가 아직 실행 중인지 여부
+        /// </summary>
+        public bool HasPendingInnerActions => awaitedChores.Exists(chore => chore != null && chore.IsExecuting);
+
+        /// <summary>
+        /// 이미 실행을 시작한 Chore를 등록합니다. 반복 연출처럼 스스로 끝나지 않는 Chore는 waitForCompletion을 false로 지정합니다.
+        /// </summary>
+        protected Chore TrackInnerAction(Chore chore, bool waitForCompletion = true)
+        {
+            Chores.Add(chore);
+            if (waitForCompletion)
+                awaitedChores.Add(chore);
+            return chore;
+        }
+
+        /// <summary>
+        /// 완료를 기다려야 하는 Chore가 모두 끝날 때까지 대기합니다. 즉시 적용 중에는 기다리지 않습니다.
+        /// </summary>
+        protected IEnumerator WaitInnerActions(bool instantApply = false)
+        {
+            if (instantApply)
+                yield break;
+
+            while (HasPendingInnerActions)
+                yield return null;
+        }
+
+        /// <summary>
+        /// 연출 중에 따로 실행한 Chore들을 정리합니다. 정리 도중에 새로 등록된 Chore도 함께 정리합니다.
         /// </summary>
         public virtual void ClearInnerActions()
         {
-            foreach (var chore in Chores)
+            // Cancel 중에 목록이 바뀔 수 있으므로 먼저 목록에서 꺼낸 뒤 취소
+            while (Chores.Count > 0)
             {
+                var chore = Chores[0];
+                Chores.RemoveAt(0);
+                awaitedChores.Remove(chore);
+
                 if (chore != null && chore.IsExecuting)
                     chore.Cancel();
             }
-            Chores.Clear();
         }
 
         /// <summary>
